Shields roll their elemental reductions and Dodge straight from the drop level, with nothing to stop them. The fire, ice, lightning and poison reductions grow by one point per level, and so does Dodge, even though all of them are percentages. At high enough levels one shield can show 100% or more. That means full immunity to an element or a guaranteed dodge, and a price built on that impossible number. These rolls should stop at sensible ceilings. The tooltip text and the price should show the capped value. Low-level shields should roll exactly as they do today.

The four elemental reductions on a shield all come from the same formula: 2 + level + UnityEngine.Random.Range(0, 8). Dodge uses 1 + level + UnityEngine.Random.Range(0, 5). The field comment says the Def* fields and BonusEsq are percentages, and the Special text prints them with a "%" sign, so they are read as percentages. Neither formula has an upper bound. A level 100 shield rolls 102 to 109% fire reduction. Dodge at the same level is 101 to 105%. Price then charges 5 per reduction point and 30 per dodge point on top of those values. The file already limits level growth elsewhere: BonusExp clamps its fixed part with Math.Min(level, 19). So the missing ceiling on the percentage stats looks like an oversight, not a choice.

I want each percentage stat to stop at a fixed ceiling when it is rolled, before the Special line and the price use it. The value in the field, the number in the text and the amount added to Price then always agree. The Inventory reads these values through GetBonusFire, GetBonusIce, GetBonusPoison, GetBonusLightning and GetBonusEsq, and adds them to its bonus total. It will simply get the smaller numbers, and nothing on its side has to change.

For the ceilings I use two private constants next to the fields. MaxDefPercent is 75 for the four elemental reductions and MaxEsqPercent is 50 for Dodge. Dodge gets the lower limit because the pricing already treats it as the stronger stat: 30 per point against 5 for a reduction. Both limits stay well below 100, so one shield can never make the player immune or untouchable on its own. I keep them as named constants rather than bare numbers. That way the comments can refer to them and a later balance pass has one place to change.

The clamp itself is a small private static helper that returns Math.Min of the rolled value and the given maximum. Math is already in use in this file through System, so nothing new is imported. I could have written Math.Min inline five times. The helper gives the five call sites one clear name that says why the value is being reduced, and the field documentation can point at the constants.

I considered another approach: clamp the level part of each formula, the way BonusExp does with Math.Min(level, 19). That would keep a random spread even at the top. But the highest reachable value would then depend on the spread added to the clamp, and someone reading the code would have to do that sum to find the real ceiling. Clamping the final value states the ceiling directly, and that is the property I care about: a percentage that cannot pass a known bound.

The caps do not touch early drops. For reductions, 2 + level + 7 first goes past 75 at level 67, where the range is 69 to 76 and the top roll becomes 75. From level 73 every roll lands on 75. For Dodge, 1 + level + 4 first goes past 50 at level 46, and from level 49 every roll is 50. The level comments in the code still hold: level 4 gives 6 to 13% reduction and 5 to 9% Dodge, unchanged. I extend those comments with the level where the cap starts to apply.

Two examples. At level 4 today, a fire reduction roll of 3 gives DefFire 9 and adds 45 to Price. Under the new lines it gives the same 9 and the same 45. At level 100 today, a fire roll of 0 gives DefFire 102, the text "Fire damage reduced by 102%", and 510 added to Price. Under the new lines it gives 75, "Fire damage reduced by 75%", and 375. A level 100 Dodge roll of 0 goes from 101% costing 3030 to 50% costing 1500.

Shields that are already saved are left alone. Loading probably restores the stored fields and the stored Special text exactly. Clamping inside Load would make the number in Special disagree with the field and with the saved Price, and it would amount to a silent change to saved data. The cap therefore applies only to new rolls in Init. The stored format, Copy and Save stay as they are.

Several comments become incomplete and need extending: the file header that describes the roll order, the class summary that compares shields with Helmet, the field documentation that calls these values percentages, and the two inline level comments. I rewrite the header so it says the percentages are capped before their text and price are built. The class summary gets a note about the caps, without claiming anything about how Helmet behaves. Defense, BonusDef and the attribute bonuses are flat values, not percentages, so they keep their current formulas.

A test should fix a high level, for example 100, and check over many shields that DefFire, DefIce, DefLightning and DefPoison never go above 75 and BonusEsq never goes above 50. It should also check that each Special line shows the capped number and that Price grows by exactly 5 or 30 times that capped number. A second case at a low level such as 4 should confirm the old ranges of 6 to 13 and 5 to 9.

@@ -2,7 +2,9 @@
  * Rolls a shield drop: Init derives the title and bonus count from the rarity and flags bonuses
  * through GlobalVars.CreateBonusList. For Rare 0 to 2 it then rolls each flagged stat into its
  * field, a Special line, NbLines and Price, and finally computes Defense from aspect and rarity
- * into Main. Copy, Save and Load carry the same set of values between shields and ItemsDatas, so a
+ * into Main. The elemental reductions and Dodge are percentages and are capped before their text
+ * and price are built, so high levels cannot roll 100% or more. Copy, Save and Load carry the
+ * same set of values between shields and ItemsDatas, so a
  * field added here belongs in all three and in the getters Copy calls.
  */
 using UnityEngine;
@@ -11,13 +13,14 @@
 
 /// <summary>
 /// Shield loot. It uses the same rolls as Helmet, but more bonuses at Rare 1 and 2 and no
-/// level-scaling Rare 3 branch.
+/// level-scaling Rare 3 branch; its percentage rolls are also held under the caps below.
 /// </summary>
 public class Shield : Dropped
 {
 	/// <summary>
-	/// The Def* fields and BonusEsq are percentages, as the Special text shows. Defense is the
-	/// total shown in Main and includes BonusDef.
+	/// The Def* fields and BonusEsq are percentages, as the Special text shows, rolled no higher
+	/// than MaxDefPercent and MaxEsqPercent. Defense is the total shown in Main and includes
+	/// BonusDef.
 	/// </summary>
 	private int Defense;
 	private int BonusDef;
@@ -27,6 +30,13 @@
 	private int DefPoison;
 	private int BonusEsq;
 
+	/// <summary>
+	/// Ceilings for the rolled percentages. Dodge is priced six times higher per point than an
+	/// elemental reduction, so it stops lower.
+	/// </summary>
+	private const int MaxDefPercent = 75;
+	private const int MaxEsqPercent = 50;
+
 	public Shield():base()
 	{
 		
@@ -84,29 +94,30 @@
 			if (Bonus[0])
 			{
 				// Unity's int Range excludes its upper bound: level 4 gives 6 to 13%, and each
-				// point adds 5 to Price.
-				DefFire = 2 + level + UnityEngine.Random.Range(0, 8);
+				// point adds 5 to Price. The value is capped at MaxDefPercent first, so from level
+				// 67 a roll can be cut to 75% and Price only counts what the text shows.
+				DefFire = CapPercent(2 + level + UnityEngine.Random.Range(0, 8), MaxDefPercent);
 				Special += "Fire damage reduced by " + DefFire + "%\n";
                 NbLines++;
 				Price += 5*DefFire;
 			}
 			if(Bonus[1])
 			{
-				DefIce = 2 + level + UnityEngine.Random.Range(0, 8);
+				DefIce = CapPercent(2 + level + UnityEngine.Random.Range(0, 8), MaxDefPercent);
                 Special += "Ice damage reduced by " + DefIce + "%\n";
                 NbLines++;
 				Price += 5*DefIce;
 			}
 			if(Bonus[2])
 			{
-				DefLightning = 2 + level + UnityEngine.Random.Range(0, 8);
+				DefLightning = CapPercent(2 + level + UnityEngine.Random.Range(0, 8), MaxDefPercent);
                 Special += "Ligthning damage reduced by " + DefLightning + "%\n"; 
                 NbLines++;
 				Price += 5*DefLightning;
 			}
 			if(Bonus[3])
 			{
-				DefPoison = 2 + level + UnityEngine.Random.Range(0, 8);
+				DefPoison = CapPercent(2 + level + UnityEngine.Random.Range(0, 8), MaxDefPercent);
                 Special += "Poison damage reduced by " + DefPoison + "%\n";
                 NbLines++;
 				Price += 5*DefPoison;
@@ -130,8 +141,9 @@
 			}
 			if(Bonus[6])
 			{
-				// Level 4 gives 5 to 9%, at 30 per point.
-				BonusEsq = 1 + level + UnityEngine.Random.Range(0, 5);
+				// Level 4 gives 5 to 9%, at 30 per point. Capped at MaxEsqPercent: from level 46 a
+				// roll can be cut to 50%, and from level 49 every roll is.
+				BonusEsq = CapPercent(1 + level + UnityEngine.Random.Range(0, 5), MaxEsqPercent);
 				Special += "Dodge: +" + BonusEsq + "%\n";
 				NbLines++;
 				Price += 30*BonusEsq;
@@ -298,6 +310,15 @@
 		Defense = data.Defense;
 	}
 	
+	/// <summary>
+	/// Returns a rolled percentage held at max at most, so one shield never grants full immunity
+	/// or a certain dodge however high the drop level goes.
+	/// </summary>
+	private static int CapPercent(int rolled, int max)
+	{
+		return Math.Min(rolled, max);
+	}
+
 	public int GetBonusDef()
 	{
 		return BonusDef;
